The shelf porcelain test only ever finishes the game with the right arrangement. A shelf that finished as soon as four pieces stood on it, whichever grid each was on, would pass just as well, so the order itself is not pinned down. Please cover a full shelf with pieces on the wrong grids: it must stay unfinished, the misplaced pieces must come back when clicked, and putting them right must finish the game, with the last piece and not sooner. The existing case must keep every check it has, and the shelf setup should not exist twice.

The only case here is PorcelainInTheAnswersOrder_FinishesTheGame. As the header comment says, it places one piece and clicks it back, then sends the four answer pieces to the grids in ConstPara.cqOrderAnser_gid, in the order of cqOrderAnser_tid. At the end it looks for the mishiHuojia number in finishedSmallGame and for "346" in finishedInteractPoint. All of that is the winning path, and nothing asserts that the game is still open at any earlier point.

That leaves the puzzle's central rule untested. Take a shelf that finishes once four grids are filled, whatever stands on them. With the answer arrangement it records mishiHuojia after the fourth piece, the final Assert.Contains holds, and the test is green. A shelf that finished after three right pieces would probably pass too, since the only look at finishedSmallGame comes at the end. Both are plausible slips in an ordering game, and both should turn a test red.

The most telling wrong arrangement is one where everything is right except a single swap. I put the first two answer pieces on their own grids, then the piece at index 2 on the grid for index 3 and the piece at index 3 on the grid for index 2. All four pieces are used and all four grids are filled, so only the pairing differs from the answer. For the shelf that merely counts, the new case has mishiHuojia in finishedSmallGame right after the fourth use, and Assert.DoesNotContain fails there. For a shelf that compares pairs, the list does not hold it and the case goes on.

Before relying on that negative check I want proof that the swapped pieces really landed. If a use were silently refused, the game would stay open for the wrong reason and the case would look fine. So I read setCiQiPos under both swapped grid ids and expect the piece that was put there. The map goes from grid id to piece id, so this states the arrangement directly, without leaning on sprites.

Next comes recovery. A player who gets the order wrong has to be able to repair it, so I click both swapped grids and expect both pieces in hasTools again. Then the piece at index 2 goes to its own grid. Now three right pieces stand on the shelf, and the game must still be open, which is the check that catches a finish one piece too soon. Only when the piece at index 3 goes to its grid should finishedSmallGame contain the number. The same case therefore covers the wrong full shelf, the incomplete right shelf and the repaired one.

I considered adding these steps to the existing case, but once that case has finished the game there is no open shelf left to arrange wrongly, and putting them in front would blur what it proves. A separate case needs the same scene, though, and copying the tools, the HUD and the grid construction would give two setups that can drift apart. So I move the loading into LoadShelf, which gives the player the answer pieces, loads the manager, ticks once and returns it. The existing case starts from that and otherwise keeps its steps and assertions.

LoadShelf is an instance method, since it only has to serve the cases of this class and has no need to be static. In the new case I take the grid through int.Parse of the answer's gid rather than using the index directly, because the answer list may not run in the same order as the children of girdRoot. I also read save and player through DataManager.Instance at each check instead of holding on to them, in case loading or finishing replaces either object.

One thing still has to be checked by running it: that the shelf gives back a piece when all four grids are taken just as it does with one. The click already returns a single piece, so I expect it to. The case ends with Assert.Empty on Engine.Exceptions, like the existing one, so an error thrown while the wrong arrangement is compared shows up too. The header comment describes only the winning run, so it gains a sentence on the swapped one.

@@ -3,7 +3,8 @@
  * read from the save's setCiQiPos map, the player's tools and each grid's children. One piece is
  * first placed and clicked back to show the return path. The four answer pieces then go to the
  * grids listed in ConstPara.cqOrderAnser_gid, in the order of cqOrderAnser_tid, which finishes the
- * game.
+ * game. A second case stands the last two answer pieces on each other's grids, checks that the full
+ * shelf does not finish the game, and then puts those two right.
  */
 using System.Linq;
 using StandIn;
@@ -21,8 +22,10 @@
         /// </summary>
         static void Use(string tid, Transform grid) => MainManager.instance().UseItem(tid, "346", grid.gameObject);
 
-        [Fact]
-        public void PorcelainInTheAnswersOrder_FinishesTheGame()
+        /// <summary>
+        /// Loads the shelf with four empty grids, for a player who holds the answer pieces.
+        /// </summary>
+        ShuJiaOrderManager LoadShelf()
         {
             FirstScene.FirstPersonWithTools(ConstPara.cqOrderAnser_tid);
             var game = Engine.Load<ShuJiaOrderManager>(m =>
@@ -47,6 +50,13 @@
                 }
             });
             Engine.Tick();
+            return game;
+        }
+
+        [Fact]
+        public void PorcelainInTheAnswersOrder_FinishesTheGame()
+        {
+            var game = LoadShelf();
             var grids = game.girdRoot;
 
             Use("92", grids.GetChild(0));
@@ -65,5 +75,36 @@
             Assert.True(DataManager.Instance.player.finishedInteractPoint.ContainsKey("346"));   // FinishGame starts point 346
             Assert.Empty(Engine.Exceptions);
         }
+
+        [Fact]
+        public void TwoPiecesSwapped_LeaveTheGameOpenUntilPutRight()
+        {
+            var grids = LoadShelf().girdRoot;
+            var shelfGame = ((int)ConstPara.smallGame.mishiHuojia).ToString();
+            var tid = ConstPara.cqOrderAnser_tid;
+            var gid = ConstPara.cqOrderAnser_gid;
+            Transform Grid(int i) => grids.GetChild(int.Parse(gid[i]));
+
+            // All four pieces stand on the shelf, but the last two are on each other's grids.
+            Use(tid[0], Grid(0));
+            Use(tid[1], Grid(1));
+            Use(tid[2], Grid(3));
+            Use(tid[3], Grid(2));
+            Assert.Equal(tid[2], DataManager.Instance.save.setCiQiPos[gid[3]]);
+            Assert.Equal(tid[3], DataManager.Instance.save.setCiQiPos[gid[2]]);
+            Assert.DoesNotContain(shelfGame, DataManager.Instance.player.finishedSmallGame);
+
+            FirstScene.Click(Grid(2).position);   // take both back
+            FirstScene.Click(Grid(3).position);
+            Assert.Contains(tid[2], DataManager.Instance.player.hasTools);
+            Assert.Contains(tid[3], DataManager.Instance.player.hasTools);
+
+            // Three right pieces are not enough; the fourth finishes the game.
+            Use(tid[2], Grid(2));
+            Assert.DoesNotContain(shelfGame, DataManager.Instance.player.finishedSmallGame);
+            Use(tid[3], Grid(3));
+            Assert.Contains(shelfGame, DataManager.Instance.player.finishedSmallGame);
+            Assert.Empty(Engine.Exceptions);
+        }
     }
 }
